The dispose path of the inventory activity has grown awkward. A single inline lambda forces the collection, times it and logs it. It resolves the settings object twice and repeats the same guarded logcat call with a hard-coded tag. Because of the double read, the start and end lines of one collection can disagree about whether logging is on. The device-kind check also wraps its result more than it needs to. I want this reorganised so Dispose reads at a glance and one collection's two log lines always follow the same setting. Behaviour is otherwise unchanged.

Today Dispose calls the base implementation and, when disposing is true, hands a lambda to the view service's RunOnBackgroundThread with a delay argument of 0. That lambda carries the whole job inline. It records DateTime.Now, makes a GUID, checks CommerceAppSettings.GeneralSettings.EnableLogCat and writes a start line. Then it calls GC.Collect, records the finish time, checks EnableLogCat a second time and writes an end line with the elapsed seconds. The comment above it admits the weakness: settings are read twice, so the two lines can disagree if EnableLogCat changes in between.

The double read is more than a style issue. CommerceAppSettings is not a field. Each get resolves a fresh reference through the container's IDependencyResolver. The two checks are separated by a full forced collection, so there is a real window for the registered settings object or its flag to change. If logging is off at the start and on at the end, logcat gets an "end" line whose GUID was never announced. That is the opposite of what the GUID is for. The reverse case leaves a start line with no end. Reading the flag once per collection removes both cases and shortens the code.

The rest of the duplication sits in the two logging blocks. Each is an if around global::Android.Util.Log.Info with the literal "cyleTec_Info" repeated, and the GUID is turned into a string twice. I plan to give the tag one name as a private constant. I will pass the already-read flag to a small private static helper that makes the guarded Log.Info call. The GUID will be stringified once into the local the two messages share. The message texts stay character for character the same: "GC COLLECT FROM CHANGE USER " plus the GUID, and "GC COLLECT FROM CHANGE USER end " plus the GUID, " takes ", the TotalSeconds value and " seconds". Anyone grepping logcat for those lines sees no difference.

I also want the body out of the lambda. The collect-and-log work becomes a private instance method, and Dispose only schedules it with () => this.CollectGarbage() and the same 0. I keep a lambda instead of passing a method group. I do not know every overload RunOnBackgroundThread offers, and a lambda of the same shape as today's is sure to bind the same way. The method stays an instance member because it goes through the public CommerceAppSettings property. That property stays as it is, since other code may rely on it.

The order inside the new method is chosen to keep the timing unchanged. Today start is taken first, then the GUID, and only then is the settings object resolved for the first check. That resolution falls inside the measured interval. So the single read goes right after the GUID and before the first log call. The elapsed value keeps covering resolution, the start log call and GC.Collect, as it does now. The second resolution came after finish was taken, so it was never timed, and dropping it does not shift the number.

One small cost moves. The helper takes the finished message string, so both messages are built even when logging is off, where today the concatenation sits inside the if. That is two short string joins on a background thread around a forced full collection, which is not worth contorting the code for. Nothing a caller sees depends on it.

The comment in Dispose has to change, because its sentence about the double read becomes false. I keep the part that says the collection runs off the UI thread after base disposal, since the call order there does not change. The GUID comment moves with the code into the new method. A short doc comment on the method says what it writes and that the flag is read once.

The second target is IsPhone. It lazily fills the nullable _isPhone, but it wraps the comparison in new bool?(...), which is just an implicit conversion written out by hand. There is also a stray blank line before the closing brace of the property. I assign the comparison directly and keep the HasValue check and .Value return as they are. I keep the fully qualified Intersoft.Fensalix.Android.AndroidUtility and Intersoft.Fensalix.DeviceKind names. This code lives inside the cymeTia.Android namespace, which is why the file already writes global::Android for the platform types, and bare names there are easy to get resolved against the wrong namespace. Initialize still reads IsPhone exactly as before.

I also consider folding the phone subclass's SensorPortrait attribute into the base Initialize logic, or the other way round. They overlap: a phone-registered InventoryActivityPhone gets portrait from its attribute and again from Initialize. But the base activity is registered for tablets and may still end up on a phone, and then only Initialize corrects the orientation. Both pieces earn their place, so the class declarations and Initialize stay untouched.

Two examples. First, EnableLogCat is true throughout. Today logcat gets "GC COLLECT FROM CHANGE USER 3f…" and later "GC COLLECT FROM CHANGE USER end 3f… takes 0.042 seconds", with the same GUID in both. Under the new code the output is identical, under the same tag. Second, EnableLogCat is false when the lambda starts and true by the time GC.Collect returns. Today no start line is written, but the second read sees true and an orphan "end … takes … seconds" line appears. Under the new code the flag is captured as false once, and neither line is written for that collection.

The cases I check are the ones that touch threading and disposal. Dispose with disposing false still schedules nothing. The scheduled work still captures this, as the old lambda did through the property, so the activity's lifetime with respect to the background work is unchanged. Any exception from resolving settings now surfaces at the single read instead of at the first of two reads. It is the same point in time, so the failure behaviour on the background thread stays the same.

A test needs an IDependencyResolver that can swap the registered CommerceAppSettings, or flip its EnableLogCat, between calls. Running the collection with the flag flipped mid-way should produce either both lines with matching GUIDs or no lines at all, never just one. A second check pins the exact message texts and the tag, so the constant does not drift from the string logcat filters already use. For IsPhone, with GetDeviceKind returning Phone, Initialize should still set RequestedOrientation to SensorPortrait, and with Tablet it should leave the attribute's orientation alone.

@@ -43,6 +43,8 @@
 	[RegisterNavigation(DeviceKind.Tablet)]
 	public class InventoryActivity : Intersoft.Fensalix.Android.v7.AppCompatActivity<cyleTec.ViewModels.InventoryViewModel>
 	{
+		private const string LogTag = "cyleTec_Info";
+
 		private bool? _isPhone;
 
         /// <summary>
@@ -62,10 +64,9 @@
 			get
 			{
 				if (!this._isPhone.HasValue)
-					this._isPhone = new bool? (Intersoft.Fensalix.Android.AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Phone);
+					this._isPhone = Intersoft.Fensalix.Android.AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Phone;
 				return this._isPhone.Value;
 			}
-			
 		}
 
         public InventoryActivity()
@@ -100,26 +101,35 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
-				// The collection runs off the UI thread after base disposal. Settings are read
-				// twice, so the start and end log lines can disagree if EnableLogCat changes in
-				// between.
-				Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.IViewService>().RunOnBackgroundThread(() => {
-                    DateTime start = DateTime.Now;
-                    // A fresh GUID pairs the start and end log lines of one collection.
-                    Guid guidlog = Guid.NewGuid();
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
-                    {
-                        global::Android.Util.Log.Info("cyleTec_Info", "GC COLLECT FROM CHANGE USER " + guidlog.ToString());
-                    }
+				// The collection runs off the UI thread after base disposal.
+				Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.IViewService>().RunOnBackgroundThread(() => this.CollectGarbage(), 0);
+			}
+		}
 
-                    global::System.GC.Collect();
-                    DateTime finish = DateTime.Now;
+		/// <summary>
+		/// Forces a garbage collection and, when logcat output is enabled, writes a start line and
+		/// an end line that carry the same GUID, the end line also giving the elapsed seconds.
+		/// </summary>
+		private void CollectGarbage ()
+		{
+			DateTime start = DateTime.Now;
+			// A fresh GUID pairs the start and end log lines of one collection.
+			string guidlog = Guid.NewGuid().ToString();
+			// Settings are read once, so both log lines of one collection follow the same flag.
+			bool enableLogCat = this.CommerceAppSettings.GeneralSettings.EnableLogCat;
+			LogInfo(enableLogCat, "GC COLLECT FROM CHANGE USER " + guidlog);
 
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
-                    {
-                        global::Android.Util.Log.Info("cyleTec_Info", "GC COLLECT FROM CHANGE USER end " + guidlog.ToString() + " takes " + (finish - start).TotalSeconds.ToString() + " seconds");
-                    }
-                }, 0);
+			global::System.GC.Collect();
+			DateTime finish = DateTime.Now;
+
+			LogInfo(enableLogCat, "GC COLLECT FROM CHANGE USER end " + guidlog + " takes " + (finish - start).TotalSeconds.ToString() + " seconds");
+		}
+
+		private static void LogInfo (bool enabled, string message)
+		{
+			if (enabled)
+			{
+				global::Android.Util.Log.Info(LogTag, message);
 			}
 		}
 	}
